Several tests here check many behaviours in one run. The web view test covers banners, rectangle and icons; another joins the install check to the banner anchor; the sound test covers instances, music, effects and volumes; and the SeceneChange test is one long playthrough. The first failed check hides every later one, and later checks depend on state left by earlier ones.

Each of these behaviours should be tested on its own, from a starting state the test sets up itself, so that a failure names what broke. Every existing check must stay as strict as it is.

The tests in question are long scripts. An xUnit assertion throws, so the first one that fails ends the method, and everything below it goes unreported. When a single method covers a rectangle banner, an icon, its destroy and rebuild, and then two more icon components, a wrong margin on the rectangle says nothing about whether the icons still work. The test name cannot help either, because it promises all of them at once.

The second trouble is inherited state. In the SeceneChange test the count under ClearStage is set once to 1 and then moves as the run goes on: it is expected to be 1, then 2, then 3, and is finally overwritten with 10. The check that the select button reaches StageSelect only runs after a Next from st1, a retry on st2, two selections and another Next. Adding up the Engine.Run calls, that is 10.3 simulated seconds before the half second that the last check is really about.

That makes a failure hard to read. Suppose Retry_Secene breaks and st2 is not reloaded. Today the method stops at the NotSame check, and selection, the ten-cleared case and the select button are all silent. With the behaviours apart, only the retry test fails and the others still report, because each of them loads its own stage first.

I want the starting state to be explicit rather than a by-product. For the stages, a small loader registers st1 to st4 with the same contents as now, stores a given count, loads one stage and steps once. That is the order the present test uses for st1: set ClearStage, load, step. The latest SeceneChange lives in an instance field, which is safe because xUnit creates a new instance of the class for each test.

Saving then becomes a table. On st1 with 1 stored the result stays 1, on st2 with 1 stored it becomes 2, and on st3 with 2 stored it becomes 3. These are the three results the long run asserts today, only reached by loading the stage directly instead of walking there. A theory reports each row on its own, so a fault that shows only on st3 is visible as such.

The ten-cleared case needs care about order. At present st3 is loaded while the stored count is 2, and 10 is written only afterwards, just before Next. If I stored 10 before the load I would be testing a slightly different situation, since the component probably reads the count when it starts. So I load with 2, then raise the count to 10, then start Next_Secene and expect st4 after 3.1 seconds, as now.

Selecting stages splits naturally in two. With 2 cleared on st2, choosing st4 must play Btn and leave st2 loaded after half a second, while choosing st3 must load st3. Today the second check runs in the same scene as the refused one. Separating them means the allowed selection is checked from a clean st2, and the refused one can fail without hiding it.

For the sound tests I considered adding a SoundManager directly and calling it at once, but the present code reaches the manager through Application.LoadLevel without an Engine.Step before the first PlayBGM. A component that is only added may not have started yet at that point. I therefore load a scene holding one manager and hand back its audio sources, which keeps the conditions the current assertions rely on. The two-scene setup stays only where it matters, in the test that a second manager does not survive.

The sound effect check expects Btn on source 1, Door on source 2 and nothing on source 3. That does not depend on the BGM calls that precede it now, so a fresh manager should give the same placement. The volume test, though, really does need both kinds of sound: it starts Stage, Btn and Door, then stops the effects before the frame, just as the current run does. That way 0.8, 0.3 and 0.6 are still checked with the effect sources stopped, and I do not quietly narrow what is covered.

Stopping the BGM is asserted today only at the very end, after both mutes. I leave that check in the volume test and add the same one right after Stage plays, so the BGM test covers playing, pausing and stopping without any mute involved. If StopBGM fails, the BGM test then says so under its own name.

The web view tests share a camera carrying a tk2dCamera, and both icon tests need DpiRatio 1.5 and the device name. I put those into two small helpers rather than repeat them, because a forgotten DpiRatio would show up as a wrong icon size and look like a product fault. With the helper, IconBase at 100 wide still gives iconsize 150 with margins 150, 610, 390 and 250, and ActiconBase at 60 wide still gives 90. The rectangle keeps its margins of 405, 355, 535 and 855.

The last iconDestory in the icon part exists today only to clear the way for the components that follow. Once those live elsewhere it would be a leftover, so I give it a purpose: after the rebuilt view is destroyed and a frame has passed, GameObject.Find must return null again. The first destroy is already held to that standard, and the rebuilt view should be no different.

The install check and the banner anchor have nothing in common beyond sharing a method. The anchor part sets its own ToolPos and creates both cameras itself, so it stands alone without any extra setup: the sprite anchor is still expected at y 1080 and the NGUI one at -420. The hash checks and the hidden view after the destroy stay together, since they all concern InstalCheck.

The risk in a change like this is losing a check while moving it, so I hold each assertion against its present counterpart. The log check that finds the cleared count exactly twice must run right after the first load and step, before any other stage is loaded, because it collects every matching line. It therefore gets a test of its own. Nothing outside the tests changes, and the helpers only arrange what these methods already arrange.

@@ -93,6 +93,58 @@
     /// </summary>
     static void Margins(WebViewObject w, int l, int t, int r, int b) { Assert.Equal((l, t, r, b), (w.Left, w.Top, w.Right, w.Bottom)); }
 
+    static Camera BannerCam()
+    {
+        var c = Cam("Main Camera");
+        // The tk2dCamera sits on the camera that BannerInit receives.
+        c.gameObject.AddComponent<tk2dCamera>();
+        return c;
+    }
+
+    /// <summary>
+    /// Adds the camera and stores the DpiRatio and Device that the icon URLs are built from.
+    /// </summary>
+    static void IconScreen()
+    {
+        BannerCam();
+        PlayerPrefs.SetFloat("DpiRatio", 1.5f);
+        PlayerPrefs.SetString("Device", "SO01");
+    }
+
+    /// <summary>
+    /// The SeceneChange of the stage loaded last; every load of a stage scene replaces it.
+    /// </summary>
+    SeceneChange sc;
+
+    /// <summary>
+    /// Registers st1 to st4, each with a SoundManager, the FadeAnime sprite and a fresh
+    /// SeceneChange, then loads the named one with the given ClearStage saved and steps one frame.
+    /// </summary>
+    void LoadStage(string name, int cleared)
+    {
+        foreach (string n in new[] { "st1", "st2", "st3", "st4" })
+            Engine.AddScene(n, () => { Sound(); Add<tk2dSprite>("FadeAnime"); sc = Add<SeceneChange>("SeceneChange"); });
+        PlayerPrefs.SetInt("ClearStage", cleared);
+        Application.LoadLevel(name);
+        Engine.Step();
+    }
+
+    // The private Select_Secene coroutine and Save are reached through reflection with BF.
+    void Select(string st) { sc.StartCoroutine((IEnumerator)typeof(SeceneChange).GetMethod("Select_Secene", BF).Invoke(sc, new object[] { st })); }
+    void Save() { typeof(SeceneChange).GetMethod("Save", BF).Invoke(sc, null); }
+
+    /// <summary>
+    /// Loads a scene with one SoundManager and hands out its AudioSources: the first is for BGM,
+    /// the following ones are for sound effects.
+    /// </summary>
+    static SoundManager LoadSound(out AudioSource[] src)
+    {
+        SoundManager sm = null;
+        Scene("sound", () => sm = Sound());
+        src = sm.gameObject.GetComponents<AudioSource>();
+        return sm;
+    }
+
     static SoundManager Sound()
     {
         var s = Add<SoundManager>("SoundManager");
@@ -178,11 +230,9 @@
     }
 
     [Fact]
-    public void WebViewBannersAndIconsLoadTheirUrlsAtTheirMargins()
-    {
-        var cam = Cam("Main Camera");
-        // The tk2dCamera sits on the camera that BannerInit receives.
-        cam.gameObject.AddComponent<tk2dCamera>();
+    public void TopAndBottomBannersLoadTheirUrlsAtTheirMargins()
+    {
+        var cam = BannerCam();
         var top = Add<AdWebViewBanner>("Top");
         // With automaticDisplay true the banner shows at once; the bottom banner below, created
         // without it, stays hidden until Show.
@@ -202,16 +252,25 @@
         Assert.False(w.Visible);
         bottom.Show();
         Assert.True(w.Visible);
+    }
+
+    [Fact]
+    public void RectangleBannerLoadsItsUrlAtTheMarginsOfItsBounds()
+    {
+        var cam = BannerCam();
         var rect = Add<AdWebViewBanner>("Rect");
         // A default BannerList still produces the rectangle URL, which carries no type parameter.
         rect.RectangleInit(cam, new Bounds(new Vector3(320, 480, 0), new Vector3(300, 250, 0)), new AdSetting.WebView.BannerList(), 1f);
-        w = rect.GetComponent<WebViewObject>();
+        var w = rect.GetComponent<WebViewObject>();
         Assert.Equal("http://ads.example/adapi/rectangle.php?aid=YOUR_AD_ID", w.Url);
         Margins(w, 405, 355, 535, 855);
-
-        // icons: URL from os, aid, device and the base object's width; margins from its bounds
-        PlayerPrefs.SetFloat("DpiRatio", 1.5f);
-        PlayerPrefs.SetString("Device", "SO01");
+    }
+
+    [Fact]
+    public void AdWebViewIconKeepsOneQueryStringAndComesBackAfterItsDestroy()
+    {
+        // URL from os, aid, device and the base object's width; margins from its bounds
+        IconScreen();
         // IconBase is 100 × 100 at (200, 300). The iconsize is 100 × DpiRatio 1.5 = 150, while the
         // margins use the unscaled box: left 150, right 640 − 250 = 390, top 960 − 350 = 610,
         // bottom 250.
@@ -225,7 +284,7 @@
         // A second WebIconDisp call on the existing view still leaves a single query string in the
         // URL.
         icon.WebIconDisp("IconBase");
-        w = Web("webViewObjectIcon");
+        var w = Web("webViewObjectIcon");
         Assert.Equal("http://ads.example/icon?bkcolor=000000&os=1&aid=7&device=SO01&iconsize=150", w.Url);
         Margins(w, 150, 610, 390, 250);
         Assert.True(w.Visible);
@@ -239,9 +298,16 @@
         // shown again after its destroy: the same address, one query string
         icon.WebIconDisp("IconBase");
         Assert.Equal("http://ads.example/icon?bkcolor=000000&os=1&aid=7&device=SO01&iconsize=150", Web("webViewObjectIcon").Url);
+        // The rebuilt view is removed just as the first one was.
         icon.iconDestory();
         Engine.Step();
-
+        Assert.Null(GameObject.Find("webViewObjectIcon"));
+    }
+
+    [Fact]
+    public void ActIconAndActbanaShowThemselvesAndComeBackAfterTheirDestroy()
+    {
+        IconScreen();
         // ActiconBase, 60 wide, gives iconsize 60 × 1.5 = 90. ActbanaBase, 400 × 80 at (320, 100),
         // gives iconsize 600 and margins 120, 820, 120, 60.
         Box("ActiconBase", 100, 100, 60, 60);
@@ -256,7 +322,7 @@
         // left unset appear as os=0 on the icon and aid=0 on the banner.
         Engine.Step();
         Assert.Equal("i?bkcolor=000000&os=0&aid=8&device=SO01&iconsize=90", Web("webViewObjectIcon").Url);
-        w = Web("webViewObjectbana");
+        var w = Web("webViewObjectbana");
         Assert.Equal("b?bkcolor=000000&os=2&aid=0&device=SO01&iconsize=600", w.Url);
         Margins(w, 120, 820, 120, 60);
         // VisibilityOn on the banner shows only its own view; the icon's view stays hidden.
@@ -274,7 +340,7 @@
     }
 
     [Fact]
-    public void InstalCheckKeepsOneHashAndBannerAnchorSitsUnderTheBannerGap()
+    public void InstalCheckKeepsOneHashAndHidesItsViewWhenDestroyed()
     {
         var check = Add<InstalCheck>("InstalCheck");
         Engine.Step();
@@ -293,7 +359,11 @@
         UnityEngine.Object.Destroy(check.gameObject);
         Engine.Step();
         Assert.False(w.Visible);
-
+    }
+
+    [Fact]
+    public void BannerAnchorSitsUnderTheBannerGapOnEveryFrame()
+    {
         // The sprite anchor follows MainCamera at y 200 and lands 880 above it; the NGUI anchor
         // follows UICamera at y −500 and lands 80 above it.
         PlayerPrefs.SetInt("ToolPos", 30);
@@ -419,7 +489,7 @@
     }
 
     [Fact]
-    public void SoundManagerKeepsOneInstanceAndPlaysStopsAndMutesItsSources()
+    public void SoundManagerKeepsOneInstanceAcrossLoads()
     {
         SoundManager second = null;
         // Both scenes build a SoundManager. After loading b, the one built there compares as null,
@@ -431,10 +501,14 @@
         Application.LoadLevel("b");
         Assert.True(sm != null && second == null);
         Assert.Same(sm, Singleton<SoundManager>.Instance);
-        AudioSource[] src = sm.gameObject.GetComponents<AudioSource>();
-        // The manager holds six AudioSources; the test uses the first for BGM and the following
-        // ones for sound effects.
-        Assert.Equal(6, src.Length);
+        // The surviving manager holds six AudioSources, none added by the second one.
+        Assert.Equal(6, sm.gameObject.GetComponents<AudioSource>().Length);
+    }
+
+    [Fact]
+    public void SoundManagerPlaysPausesAndStopsItsBgm()
+    {
+        var sm = LoadSound(out var src);
         AudioSource bgm = src[0];
 
         sm.PlayBGM("Title", false);
@@ -450,7 +524,14 @@
         Assert.False(bgm.isPlaying);
         sm.PlayBGM("Stage");
         Assert.Equal(("Stage", true, true), (bgm.clip.name, bgm.isPlaying, bgm.loop));
-
+        sm.StopBGM();
+        Assert.False(bgm.isPlaying);
+    }
+
+    [Fact]
+    public void SoundManagerReusesAStoppedSourceForTheNextSe()
+    {
+        var sm = LoadSound(out var src);
         sm.PlaySE("Btn");
         sm.PlaySE("Door");
         // StopSE frees Btn's source, so the next PlaySE("Btn") fills source 1 again, Door stays on
@@ -462,6 +543,18 @@
         Assert.True(sm.IsPlaySE("Btn") && sm.IsPlaySE("Door"));
         sm.StopAllSE();
         Assert.False(sm.IsPlaySE("Btn") || sm.IsPlaySE("Door"));
+    }
+
+    [Fact]
+    public void SoundManagerAppliesItsVolumesAndMutesOnAFrame()
+    {
+        var sm = LoadSound(out var src);
+        AudioSource bgm = src[0];
+        sm.PlayBGM("Stage");
+        sm.PlaySE("Btn");
+        sm.PlaySE("Door");
+        // Stopping the sound effects first shows that a stopped source still gets its level.
+        sm.StopAllSE();
 
         // Volumes are applied on a frame: 0.8 from Stage for BGM, and 0.3 and 0.6 from the SE
         // entries. Setting both mute flags drops every source to 0 on the next frame.
@@ -532,25 +625,29 @@
     }
 
     [Fact]
-    public void SeceneChangeSavesSelectsRetriesAndGoesOnAfterItsFade()
-    {
-        SeceneChange sc = null;
-        // Every stage scene gets a SoundManager, the FadeAnime sprite and a fresh SeceneChange, so
-        // sc always refers to the latest loaded scene's instance.
-        foreach (string n in new[] { "st1", "st2", "st3", "st4" })
-            Engine.AddScene(n, () => { Sound(); Add<tk2dSprite>("FadeAnime"); sc = Add<SeceneChange>("SeceneChange"); });
-        // The private Select_Secene coroutine and Save are reached through reflection with BF.
-        void Select(string st) { sc.StartCoroutine((IEnumerator)typeof(SeceneChange).GetMethod("Select_Secene", BF).Invoke(sc, new object[] { st })); }
-        void Save() { typeof(SeceneChange).GetMethod("Save", BF).Invoke(sc, null); }
-        PlayerPrefs.SetInt("ClearStage", 1);
-        Application.LoadLevel("st1");
-        Engine.Step();
+    public void SeceneChangeUsesTheSavedCountOfClearedStages()
+    {
+        LoadStage("st1", 1);
         // the saved count is the one used
         Assert.Equal(new[] { "Log: お前のクリアしたステージ数は1", "Log: お前のクリアしたステージ数は1" }, Engine.Log.FindAll(l => l.Contains("クリアしたステージ数")));
-        // Saving on st1 keeps 1; the later saves on st2 and st3 give 2 and 3.
+    }
+
+    // Saving on st1 keeps 1; saving on st2 and st3 raises the count to that stage.
+    [Theory]
+    [InlineData("st1", 1, 1)]
+    [InlineData("st2", 1, 2)]
+    [InlineData("st3", 2, 3)]
+    public void SeceneChangeSavesTheStageItIsOn(string stage, int cleared, int saved)
+    {
+        LoadStage(stage, cleared);
         Save();
-        Assert.Equal(1, PlayerPrefs.GetInt("ClearStage"));
-
+        Assert.Equal(saved, PlayerPrefs.GetInt("ClearStage"));
+    }
+
+    [Fact]
+    public void NextFadesInBeforeItLoadsTheNextStage()
+    {
+        LoadStage("st1", 1);
         var fadeAnime = GameObject.Find("FadeAnime").GetComponent<tk2dSprite>();
         // Next_Secene fades FadeAnime in: at 1.5 s its alpha is about 0.5 and st1 is still loaded;
         // by 3.1 s st2 is loaded.
@@ -560,43 +657,57 @@
         Assert.Equal("st1", Application.loadedLevelName);
         Engine.Run(1.6f);
         Assert.Equal("st2", Application.loadedLevelName);
-
+    }
+
+    [Fact]
+    public void NextFromAnEarlyStageStillGoesOnWithAllTenCleared()
+    {
+        LoadStage("st3", 2);
+        // The count rises to ten only after the load, just before Next starts.
+        PlayerPrefs.SetInt("ClearStage", 10);
+        sc.StartCoroutine("Next_Secene");
+        Engine.Run(3.1f);
+        Assert.Equal("st4", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void RetryReloadsTheSameStage()
+    {
+        LoadStage("st2", 2);
         var before = sc;
-        Engine.Step();
-        Save();
-        Assert.Equal(2, PlayerPrefs.GetInt("ClearStage"));
-        // Retry reloads the same stage, so the level name stays st2 while sc becomes a new
-        // instance.
+        // The level name stays st2 while sc becomes a new instance.
         sc.StartCoroutine("Retry_Secene");
         Engine.Run(3.1f);
         Assert.Equal("st2", Application.loadedLevelName);
         Assert.NotSame(before, sc);
-
-        Engine.Step();
-        // With ClearStage at 2, st4 is not loaded even though the button sound plays, while st3 is
-        // loaded.
+    }
+
+    [Fact]
+    public void SelectingAStageTooFarAheadOnlyPlaysTheButtonSound()
+    {
+        // With ClearStage at 2, st3 is the furthest stage that may be chosen.
+        LoadStage("st2", 2);
         Select("st4");
         Assert.True(Singleton<SoundManager>.Instance.IsPlaySE("Btn"));
         Engine.Run(0.5f);
         Assert.Equal("st2", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void SelectingTheStageAfterTheLastClearedOneLoadsIt()
+    {
+        LoadStage("st2", 2);
         Select("st3");
         Engine.Run(0.5f);
         Assert.Equal("st3", Application.loadedLevelName);
-        Engine.Step();
-        Save();
-        Assert.Equal(3, PlayerPrefs.GetInt("ClearStage"));
-
-        // with all ten cleared, Next from an early stage still goes on
-        PlayerPrefs.SetInt("ClearStage", 10);
-        // Next from st3 loads st4 even with the count at 10.
-        sc.StartCoroutine("Next_Secene");
-        Engine.Run(3.1f);
-        Assert.Equal("st4", Application.loadedLevelName);
-
-        // its select button goes to the stage select
+    }
+
+    [Fact]
+    public void TheSelectButtonGoesToTheStageSelect()
+    {
+        LoadStage("st4", 10);
+        // StageSelect is registered first, so the Select coroutine has a scene to load.
         Engine.AddScene("StageSelect", () => Sound());
-        // StageSelect is registered first, so the Select coroutine has a scene to load.
-        Engine.Step();
         sc.StartCoroutine("Select");
         Engine.Run(0.5f);
         Assert.Equal("StageSelect", Application.loadedLevelName);
